The inbox and outbox searches give the communications screens one flat list in service order. To triage a node, somebody has to pick out the items in each state by eye. Some outbox items are worse off: a state the contract does not name, such as Created, shows as an empty cell, so those rows cannot be identified at all.

Offer each of the two searches with its results split by state. Every group should carry the item's own state name, including names the contract lacks, in a stable alphabetical order. Existing searches must return what they return today.

Each single search today is one line: it asks CommunicationsServicesHelper for the items and hands the list to Transform. Transform creates one NodeBase root and appends every row to it in the order of the list. The caller gets a flat sequence, and nothing in the result says which rows belong together.

The state does reach the row, but only when it survives a conversion. In the outbox loop the entity's state is turned into text and parsed as OutboxStateDataContract, and row.State is set only if Enum.TryParse succeeds. The comment there says what happens to Created: the contract has no such member, so the cell stays empty. A screen that tried to group the finished rows by row.State.Value would therefore put every unnamed state into one anonymous bucket.

That decides where the grouping has to happen. The entity's own state name exists only while the loop still holds the item, and after Transform returns it is lost for exactly the rows that are hardest to read. So the split belongs here, next to the mapping, and not in a controller that only sees the models.

Widening the contract enum with the missing state would also fill the cell, but that type is shared with the node's service, and I do not want to alter a contract for the sake of a display need. Writing some substitute member into row.State would be worse, because the grid would then show a state the item does not have. Keying the groups by the text of item.State avoids both: the row keeps its empty State, and the group it sits in says Created.

Calling the service once per state is another possibility, through the query parameters. It would cost one request for every state, the lists could come from different moments, and it could probably only ask for states the contract can express. One search followed by a local split has none of these problems, so InboxItemSearchByState and OutboxItemSearchByState each make the same single helper call as their flat counterparts.

I do not want a second copy of the field mapping for the grouped form. The only thing that differs between flat and grouped output is which root receives the finished row. So the two loops become AddRows overloads that take a rootOf delegate from state name to root, and the last statement of each loop asks that delegate where the row goes. Transform passes a delegate that ignores the name and always returns its single root, while TransformByState passes one that looks the name up.

The lookup itself is the same for both item types, so it goes into one small generic method, GroupRoot, which returns the group's root and creates it the first time a name appears. I keep AddRows as two typed overloads, because the inbox and outbox models are separate types and the inbox mapping also copies RetryCounter. A single generic mapping would need more delegates than it would save lines.

Take an outbox search that returns items 11, 12 and 13, where 11 and 13 are in a state called Failed that I assume both enums share, and 12 is Created. Under the present lines the result is one root with rows 11, 12 and 13, whose State values are Failed, empty and Failed. OutboxItemSearch gives precisely that afterwards as well, since its delegate returns the same root three times. OutboxItemSearchByState gives two entries: "Created" with row 12, and "Failed" with rows 11 and 13 in that order.

For the order of the groups I use a SortedDictionary with StringComparer.Ordinal. Order of first appearance would make the groups change places between two searches whenever the newest item has a different state, which is irritating on a screen that gets refreshed. Ordinal comparison also keeps the order independent of the server's culture. Within a group the rows keep the order of the service's list, because the loop still walks that list once from start to end.

A null list needs care, because the present code promises an empty root and not null. AddRows keeps the null check and simply adds nothing, so Transform still returns its fresh empty root. TransformByState returns an empty dictionary in that case, and likewise for an empty list. States without any item get no entry, so a caller that wants fixed tabs has to use TryGetValue and not the indexer; the summary on the inbox method says that only states that occur are present.

An entity state with no name at all, say the numeric value 99, turns into the text "99". Enum.TryParse accepts numeric text, so the outbox row's State already receives the undefined value 99 today, and I leave that alone. In the grouped result such an item lands under the key "99", which is at least visible and separate from the rest.

Compatibility is straightforward. The communications controller calls RetrieveNodeCommunications, InboxItemSearch and OutboxItemSearch and takes the single-search results as NodeBase values; those names and signatures remain, and the new searches have names of their own, so overload resolution at those calls is not affected. I do not add a grouped form of the combined retrieval, because triage works on one list at a time and that method has out parameters which would make a second shape clumsy. The header comment describes only the path through Transform, so it has to mention the second path too.

A test should pin down the outbox example above: two keys in the order Created, Failed, with row 12 in the first group and its State still empty, and rows 11 and 13 in the second. It should check the flat search on the same items for one root with three rows in service order. A null list should give an empty root and an empty dictionary respectively. One inbox case with two states is enough to show that RetryCounter still reaches grouped rows. Since the helper calls are static, such a test probably has to go through a stubbed service endpoint.

@@ -2,9 +2,11 @@
  * Turns a node's communications entities into tree-node models for the console's grids. Each
  * public method rebuilds a NodeConfiguration from the screen's node model with ToNode and calls
  * the matching CommunicationsServicesHelper method. The returned list goes to the Transform
- * overload for its item type, which wraps each item in a value node under a new root.
+ * overload for its item type, which wraps each item in a value node under a new root. The
+ * by-state searches use TransformByState instead, which makes one such root per state name.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Communications;
 using Fenlalio.CommonLibrary.Entities.Configuration;
@@ -43,10 +45,25 @@
             return Transform(CommunicationsServicesHelper.InboxItemSearch(ToNode(node), queryParameters));
         }
 
+        /// <summary>
+        /// The node's inbox items the search finds, split by the name of their state. Only states
+        /// that occur are present, in ordinal order of their names.
+        /// </summary>
+        public static IDictionary<string, NodeBase<InboxItemModelValueNode>> InboxItemSearchByState(NodeConfigurationModel node, InboxItemSearchQueryParametersDataContract queryParameters)
+        {
+            return TransformByState(CommunicationsServicesHelper.InboxItemSearch(ToNode(node), queryParameters));
+        }
+
         /// <summary>The node's outbox items the search finds.</summary>
         public static NodeBase<OutboxItemModelValueNode> OutboxItemSearch(NodeConfigurationModel node, OutboxItemSearchQueryParametersDataContract queryParameters)
         {
             return Transform(CommunicationsServicesHelper.OutboxItemSearch(ToNode(node), queryParameters));
+        }
+
+        /// <summary>The node's outbox items the search finds, split like the inbox ones.</summary>
+        public static IDictionary<string, NodeBase<OutboxItemModelValueNode>> OutboxItemSearchByState(NodeConfigurationModel node, OutboxItemSearchQueryParametersDataContract queryParameters)
+        {
+            return TransformByState(CommunicationsServicesHelper.OutboxItemSearch(ToNode(node), queryParameters));
         }
 
         private static NodeConfiguration ToNode(NodeConfigurationModel node)
@@ -63,11 +80,12 @@
             };
         }
 
-        private static NodeBase<InboxItemModelValueNode> Transform(CustomList<InboxItem> items)
+        /// <summary>
+        /// Maps each item to a row and adds it to the root that rootOf gives for its state name.
+        /// </summary>
+        private static void AddRows(CustomList<InboxItem> items, Func<string, NodeBase<InboxItemModelValueNode>> rootOf)
         {
-            var result = new NodeBase<InboxItemModelValueNode>();
-            // A null list gives an empty root rather than null, so callers always get a node to
-            // bind.
+            // A null list adds no rows, so callers get an empty result rather than null.
             if (items != null)
                 foreach (InboxItem item in items)
                 {
@@ -86,24 +104,49 @@
                     // RetryCounter is copied for inbox rows only; the outbox transform has no such
                     // field.
                     row.RetryCounter.Value = item.RetryCounter;
-                    // Rows are appended under the root in the order the service returned them.
-                    result.AddChildNode(new InboxItemModelValueNode(row));
+                    // Rows are appended under their root in the order the service returned them.
+                    rootOf(item.State.ToString()).AddChildNode(new InboxItemModelValueNode(row));
                 }
+        }
+
+        private static NodeBase<InboxItemModelValueNode> Transform(CustomList<InboxItem> items)
+        {
+            var result = new NodeBase<InboxItemModelValueNode>();
+            AddRows(items, state => result);
             return result;
+        }
+
+        private static IDictionary<string, NodeBase<InboxItemModelValueNode>> TransformByState(CustomList<InboxItem> items)
+        {
+            var groups = new SortedDictionary<string, NodeBase<InboxItemModelValueNode>>(StringComparer.Ordinal);
+            AddRows(items, state => GroupRoot(groups, state));
+            return groups;
+        }
+
+        /// <summary>The root of the state's group, created when the state first occurs.</summary>
+        private static TRoot GroupRoot<TRoot>(IDictionary<string, TRoot> groups, string state) where TRoot : new()
+        {
+            TRoot root;
+            if (!groups.TryGetValue(state, out root))
+            {
+                root = new TRoot();
+                groups.Add(state, root);
+            }
+            return root;
         }
 
         /// <summary>
         /// Same mapping as the inbox overload, for outbox items and their models.
         /// </summary>
-        private static NodeBase<OutboxItemModelValueNode> Transform(CustomList<OutboxItem> items)
+        private static void AddRows(CustomList<OutboxItem> items, Func<string, NodeBase<OutboxItemModelValueNode>> rootOf)
         {
-            var result = new NodeBase<OutboxItemModelValueNode>();
             if (items != null)
                 foreach (OutboxItem item in items)
                 {
                     var row = new OutboxItemModel();
                     row.Id.Value = item.Id;
-                    // A state the contract does not name (Created) stays empty.
+                    // A state the contract does not name (Created) stays empty in the row; only
+                    // the by-state search tells it, as the name of the row's group.
                     OutboxStateDataContract state;
                     if (Enum.TryParse(item.State.ToString(), out state))
                         row.State.Value = state;
@@ -111,9 +154,22 @@
                     row.CompanyCode.Value = item.CompanyCode;
                     row.ContentClassName.Value = item.ContentClassName;
                     row.ContentData.Value = item.ContentData;
-                    result.AddChildNode(new OutboxItemModelValueNode(row));
+                    rootOf(item.State.ToString()).AddChildNode(new OutboxItemModelValueNode(row));
                 }
+        }
+
+        private static NodeBase<OutboxItemModelValueNode> Transform(CustomList<OutboxItem> items)
+        {
+            var result = new NodeBase<OutboxItemModelValueNode>();
+            AddRows(items, state => result);
             return result;
+        }
+
+        private static IDictionary<string, NodeBase<OutboxItemModelValueNode>> TransformByState(CustomList<OutboxItem> items)
+        {
+            var groups = new SortedDictionary<string, NodeBase<OutboxItemModelValueNode>>(StringComparer.Ordinal);
+            AddRows(items, state => GroupRoot(groups, state));
+            return groups;
         }
     }
 }
